Every settings section in these device tests is posted once and read back once. Because the device keeps its settings between tests and between runs, a read can match simply because the same values were stored earlier, even if the post did nothing. Nothing checks either that a later post replaces an earlier one, for example when a list such as the IP filter entries or the monitor addresses gets shorter. Each section should be written twice with clearly different values and read back after each write, so the suite shows that the stored values really change.

The suite shares one device, and the header comment says there is no reset between tests. Each test posts what it later reads so that it does not depend on values left by earlier tests. That protects against stale input, but it leaves a blind spot on the output side. `RoundTrip` posts a single payload and compares the serialized read with it. If a previous run left the device holding exactly that payload, the comparison succeeds whether or not the post wrote anything. Over repeated runs this is the normal case, because every test posts the same literal values every time.

So the real weakness is that a single write followed by a single read cannot tell "the device stored what I sent" apart from "the device already had what I sent". Catching that needs a second write with different values, followed by a read that has to reflect the change. A second write also covers overwrite behaviour, which nothing tests today. When a section holds an array, such as `filter`, `monitor`, `action` or `codec`, a device that merged or appended entries instead of replacing them would still pass any single round trip.

The helper is the natural place for this, since nearly every section goes through it. I will change `RoundTrip` to take two payloads, `first` and `second`, and post and read each in turn. I prefer two named parameters to a `params T[]`. The helper needs exactly two, and a fixed pair keeps the generic inference as simple as it is now: `T` is still fixed from the payload arguments and from `get`'s return type. The helper will also assert that the two payloads serialize differently. Otherwise someone could later pass the same values twice, and the test would quietly fall back to proving nothing.

One alternative the code suggests is to keep one payload and add a read before the post, asserting that it differs from the payload. That fails on the second run for the reason above: the device already holds the payload. Another is to reset the section to some default first, but the library has no reset call visible here, and "default" means nothing across sections. Two distinct payloads posted in sequence work on every run no matter what the device held before. Whichever payload was stored earlier, at least one of the two posts must change the stored value.

As an example, take Audio. Today the test posts `audio_gain_offset` -3 and expects -3 back. If the device already has -3 and the post were ignored, the read still gives -3 and the test passes. With the new lines the test posts -3 and reads -3, then posts 6 and must read 6. An ignored post leaves -3 in place, so the second comparison sees reads that differ in `audio_gain_offset` and fails. The summary's -3 example stays true, so I keep it and add a sentence about the second payload.

For arrays I order the payloads so that the list gets shorter. IpFiltering first posts two entries (127.0.0.3 and 127.0.0.4) and then the original single entry. A device that kept the old list or appended to it would return two or more entries on the second read, and the comparison fails. In the first payload I set `filtering` to "off", so that list is never enforced while it is stored. Turning on a deny list with loopback addresses could otherwise cut the test host off from the device. SipMonitor and SipButton follow the same pattern: two items first, then the original single item. SipIntercom goes from three codecs to the original two.

Network needs care because of the comment on `NetworkPayload`: it keeps `ip` at the device's own address so that the overview test sees `ip_address` equal to `Ip`. The other network payload must also keep `ip = Ip` and `dhcp = "off"`. Anything else could move the device away from the address the tests talk to. I post the other payload first and `NetworkPayload` second, so the section ends on the shared values. The overview test posts `NetworkPayload` itself anyway, so nothing depends on the order. I keep `auto_dns` "off" in both so that the DNS fields really are what was posted.

For the other one-shot sections I keep the original values as the second payload and invent a first one that differs in every field. That covers Gpio, ControlUart, SipPaging and SipIntercom. It keeps the values these tests already pinned as the last state each section is left in, and it means every field, not just one, is proven to change. For `parity`, `workmode` and `protocol` I choose values that are plausible for the device ("none", "client", "udp"). That the device accepts these still has to be checked against it, but they mirror the existing ones.

Two of the section tests do not use `RoundTrip`, because they check credentials field by field: ServerCredentialsComeBackPlain and SipAccountCredentialsComeBackPlain. I will give each a loop over two payloads and compare the read with the posted fields on each pass. The server pair keeps the original "pässword" entry and adds a second one with a non-ASCII username and a different password. That widens the character check to the username as well. The SIP account pair keeps the original Door/1001/secret entry last. Each payload keeps a single server entry, because the existing `Assert.Single` on `got.server` is part of the check and I do not want to loosen it. The expected server now comes from `Assert.Single(posted.server)`, which also works if the property is a general enumerable rather than an array.

DataUartKeepsItsOwnSettingsApartFromTheControlUart benefits the most. It sets the control UART to 4800, round trips the data UART, and then checks that the control UART still reads 4800. With two data payloads (57600, then the original 115200), the final assertion shows that neither data post touched the control UART. Neither data baudrate equals 4800, so a leak from either post would show up.

The overview test and the stale-token test stay as they are. The overview still posts `NetworkPayload` and its own server values before reading, so the new sequence in the network and server tests cannot change what it expects. The stale-token test does not depend on stored values at all.

The header comment says each section is posted and read back. It should now say that each section is posted twice with different values and that the second post has to replace the first. The summary on `RoundTrip` needs the same addition, and the server test's comment should mention why there is a second credential set. The `NetworkPayload` summary stays accurate, since the network test still ends on that payload.

What the new suite pins down is this: within each test, the second read must equal a payload that differs from the first. That happens only if the device stored the second post in full, shrinking any array. Any run on a device that ignores or merges writes now fails at one of the two comparisons, whatever state earlier runs left behind.

@@ -1,6 +1,7 @@
 /*
- * Posts each settings section of dev2 and reads it back, checking that every field survives the
- * trip through the library. Tests share the device's settings with no reset between them. Each
+ * Posts each settings section of dev2 twice, with different values, and reads it back after each
+ * post, checking that every field survives the trip through the library and that the second post
+ * replaces the first. Tests share the device's settings with no reset between them. Each
  * test therefore posts whatever it later reads instead of relying on values left by earlier tests.
  */
 using System;
@@ -30,77 +31,121 @@
         /// Serializing both sides with Json.NET compares every field, nested arrays included,
         /// without the payload types needing Equals; for example, audio_gain_offset -3 must read
         /// back as -3. Both calls take protocol, address, id and token in the library's order, and
-        /// a post gives 0 on success.
+        /// a post gives 0 on success. The two payloads must differ, so the second read can only
+        /// match once the device has replaced the first payload, array entries included; a single
+        /// post could match values left over from an earlier run.
         /// </summary>
-        private void RoundTrip<T>(Func<int, string, string, string, T, int> post, Func<int, string, string, string, T> get, T payload)
+        private void RoundTrip<T>(Func<int, string, string, string, T, int> post, Func<int, string, string, string, T> get, T first, T second)
         {
-            Assert.Equal(0, post(Unicast, Ip, Id, token, payload));
-            Assert.Equal(JsonConvert.SerializeObject(payload), JsonConvert.SerializeObject(get(Unicast, Ip, Id, token)));
+            Assert.NotEqual(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(second));
+            foreach (T payload in new[] { first, second })
+            {
+                Assert.Equal(0, post(Unicast, Ip, Id, token, payload));
+                Assert.Equal(JsonConvert.SerializeObject(payload), JsonConvert.SerializeObject(get(Unicast, Ip, Id, token)));
+            }
         }
 
         [Fact]
-        public void Network() => RoundTrip(postNetwork, getNetwork, NetworkPayload);
+        public void Network() => RoundTrip(postNetwork, getNetwork, new CommandNetworkPayload
+        {
+            dhcp = "off", ip = Ip, netmask = "255.255.255.0", gateway = "127.0.0.10",
+            auto_dns = "off", primary_dns = "127.0.0.55", secondary_dns = "127.0.0.56",
+        }, NetworkPayload);
 
         [Fact]
         public void ServerCredentialsComeBackPlain()
         {
-            // The non-ASCII password checks that such characters survive both the post and the
-            // get.
-            Assert.Equal(0, postServer(Unicast, Ip, Id, token, new CommandServerPayload
-                { server = "127.0.0.50", server_port = 8080, server_username = "operator", server_password = "pässword" }));
-            CommandServerPayload got = getServer(Unicast, Ip, Id, token);
-            Assert.Equal(("127.0.0.50", 8080, "operator", "pässword"), (got.server, got.server_port, got.server_username, got.server_password));
+            // The non-ASCII username and password check that such characters survive both the
+            // post and the get. The second set of credentials checks that it replaces the first.
+            foreach (CommandServerPayload posted in new[]
+            {
+                new CommandServerPayload { server = "127.0.0.52", server_port = 8081, server_username = "opérateur", server_password = "zweites" },
+                new CommandServerPayload { server = "127.0.0.50", server_port = 8080, server_username = "operator", server_password = "pässword" },
+            })
+            {
+                Assert.Equal(0, postServer(Unicast, Ip, Id, token, posted));
+                CommandServerPayload got = getServer(Unicast, Ip, Id, token);
+                Assert.Equal((posted.server, posted.server_port, posted.server_username, posted.server_password),
+                    (got.server, got.server_port, got.server_username, got.server_password));
+            }
         }
 
         [Fact]
-        public void Audio() => RoundTrip(postAudio, getAudio, new CommandAudioPayload { audio_gain_offset = -3 });
+        public void Audio() => RoundTrip(postAudio, getAudio, new CommandAudioPayload { audio_gain_offset = -3 }, new CommandAudioPayload { audio_gain_offset = 6 });
 
+        // The first list has two entries, so the second read shows that the shorter list replaced
+        // it. Filtering stays off while the first list is stored.
         [Fact]
         public void IpFiltering() => RoundTrip(postFilter, getFilter, new CommandFilterPayload
+            { filtering = "off", filtering_mode = "deny", filter = new[] { new ipItem { ip = "127.0.0.3" }, new ipItem { ip = "127.0.0.4" } } },
+            new CommandFilterPayload
             { filtering = "on", filtering_mode = "allow", filter = new[] { new ipItem { ip = "127.0.0.3" } } });
 
         [Fact]
         public void SipAccountCredentialsComeBackPlain()
         {
-            CommandSipAccount server = new CommandSipAccount { server = "127.0.0.60", port = 5060, expire_time = 3600, alive_time = 30 };
-            Assert.Equal(0, postSipAccount(Unicast, Ip, Id, token, new CommandSipAccountPayload
-                { account = "1001", password = "secret", name = "Door", server = new[] { server } }));
-            CommandSipAccountPayload got = getSipAccount(Unicast, Ip, Id, token);
-            Assert.Equal(("1001", "secret", "Door"), (got.account, got.password, got.name));
-            Assert.Equal(JsonConvert.SerializeObject(server), JsonConvert.SerializeObject(Assert.Single(got.server)));
+            foreach (CommandSipAccountPayload posted in new[]
+            {
+                new CommandSipAccountPayload { account = "1000", password = "first", name = "Hall",
+                    server = new[] { new CommandSipAccount { server = "127.0.0.61", port = 5070, expire_time = 1800, alive_time = 60 } } },
+                new CommandSipAccountPayload { account = "1001", password = "secret", name = "Door",
+                    server = new[] { new CommandSipAccount { server = "127.0.0.60", port = 5060, expire_time = 3600, alive_time = 30 } } },
+            })
+            {
+                Assert.Equal(0, postSipAccount(Unicast, Ip, Id, token, posted));
+                CommandSipAccountPayload got = getSipAccount(Unicast, Ip, Id, token);
+                Assert.Equal((posted.account, posted.password, posted.name), (got.account, got.password, got.name));
+                Assert.Equal(JsonConvert.SerializeObject(Assert.Single(posted.server)), JsonConvert.SerializeObject(Assert.Single(got.server)));
+            }
         }
 
         [Fact]
         public void SipIntercom() => RoundTrip(postSipIntercom, getSipIntercom, new CommandSipIntercomPayload
+            { channel = "1", gain = 3, aec = "off", answer_time = 10, ring_volume = 2, talk_volume = 3, name = "Lobby", codec = new[] { "PCMA", "PCMU", "G722" } },
+            new CommandSipIntercomPayload
             { channel = "2", gain = 4, aec = "on", answer_time = 5, ring_volume = 6, talk_volume = 7, name = "Gate", codec = new[] { "PCMU", "G722" } });
 
         [Fact]
         public void SipPaging() => RoundTrip(postSipPaging, getSipPaging, new CommandSipPagingPayload
+            { channel = "2", gain = 5, codec = "G722", tone = "off" },
+            new CommandSipPagingPayload
             { channel = "1", gain = 2, codec = "PCMA", tone = "on" });
 
         [Fact]
         public void SipMonitor() => RoundTrip(postSipMonitor, getSipMonitor, new CommandSipMonitorPayload
+            { volume = 3, monitor = new[] { new SipMonitorItem { address = "sip:1004@127.0.0.60" }, new SipMonitorItem { address = "sip:1005@127.0.0.61" } } },
+            new CommandSipMonitorPayload
             { volume = 8, monitor = new[] { new SipMonitorItem { address = "sip:1002@127.0.0.60" } } });
 
         [Fact]
         public void SipButton() => RoundTrip(postSipButton, getSipButton, new CommandSipButtonPayload
+            { mode = "call", hang_up = "off", action = new[] { new SipButtonItem { mode = "call", address = "1004" }, new SipButtonItem { mode = "call", address = "1005" } } },
+            new CommandSipButtonPayload
             { mode = "call", hang_up = "on", action = new[] { new SipButtonItem { mode = "call", address = "1003" } } });
 
         [Fact]
         public void Gpio() => RoundTrip(postGpio, getGpio, new CommandGpioPayload
+            { server_ip = "127.0.0.71", server_port = 9001, mode = "output", level = "low" },
+            new CommandGpioPayload
             { server_ip = "127.0.0.70", server_port = 9000, mode = "input", level = "high" });
 
         [Fact]
         public void ControlUart() => RoundTrip(postControlUart, getControlUart, new CommandControlUartPayload
+            { baudrate = 9600, parity = "none", databits = 8, interframespace = 5, localport = 4003, peerip = "127.0.0.82", peerport = 4004 },
+            new CommandControlUartPayload
             { baudrate = 19200, parity = "even", databits = 7, interframespace = 10, localport = 4001, peerip = "127.0.0.80", peerport = 4002 });
 
         [Fact]
         public void DataUartKeepsItsOwnSettingsApartFromTheControlUart()
         {
             // Posting a baudrate of 4800 to the control UART first lets the final check show that
-            // the data UART's post, with 115200, left it alone.
+            // the data UART's posts, with 57600 and then 115200, left it alone.
             Assert.Equal(0, postControlUart(Unicast, Ip, Id, token, new CommandControlUartPayload { baudrate = 4800 }));
             RoundTrip(postDataUart, getDataUart, new CommandDataUartPayload
+            {
+                baudrate = 57600, parity = "none", databits = 7, maxframe = 256, interframespace = 15,
+                localport = 5003, protocol = "udp", workmode = "client", peerip = "127.0.0.83", peerport = 5004,
+            }, new CommandDataUartPayload
             {
                 baudrate = 115200, parity = "odd", databits = 8, maxframe = 512, interframespace = 20,
                 localport = 5001, protocol = "tcp", workmode = "server", peerip = "127.0.0.81", peerport = 5002,
